Throwing while possessing the valuable thrower gives the player almost no control. A left click throws the held valuable at once, always at the same strength (25 per unit of mass, capped at 120). It flies parallel to the camera's view from wherever the enemy holds it, so it does not land where the screen centre points, and a short lob is impossible.

The throw should become a deliberate, aimed action. Holding the left button should build strength and releasing should throw. Right click should cancel a charge, and a full charge should match today's throw. While charging, the player should still be able to walk and should see that the charge is building. The valuable should travel toward whatever surface sits under the screen centre.

Today the left mouse branch in HandleInputAndMovement fires on GetMouseButtonDown(0) whenever holdingValuable is true, and calls ExecuteThrow straight away. ExecuteThrow computes forceMag as Mathf.Min(25f * target.rb.mass, 120f) and takes the direction from the camera's forward vector, or the enemy's forward with no camera. It raises that direction by 0.15 and renormalizes it. Nothing the player does changes either value, so every throw of a given valuable is identical, and there is no way to throw gently.

The aim has a quieter problem. The camera orbits 3.5 units behind the pivot, but the valuable sits somewhere near the enemy's hands. A direction parallel to the camera view, starting from the valuable, misses the point under the screen centre by roughly the offset between camera and valuable. Take a camera at (0, 1.5, -3.5) looking along +Z, a wall ten units ahead at (0, 1.5, 6.5) and a valuable held at (0.5, 2.5, 0.5). Today's direction is about (0, 0.148, 0.989) no matter where the wall is, so the throw passes half a unit to the side of the crosshair and climbs. I want the direction to run from the valuable to the hit point. That gives roughly (-0.5, -1, 6) before the lift. After adding the 0.15 lift and normalizing, it is about (-0.082, -0.140, 0.987), which converges on the spot the player sees.

For charging I will add a chargingThrow flag and a throwCharge timer. Pressing the left button with a valuable in hand only starts the charge. Each following call adds Time.deltaTime to throwCharge, up to MaxChargeTime (1.5 seconds), while GetMouseButton(0) stays true. The first call that sees the button up throws. The strength is Mathf.Lerp(MinThrowFraction, 1f, fraction), where fraction is throwCharge / MaxChargeTime clamped to 0..1. I keep the full-charge force exactly as today's formula, so the strongest throw is unchanged. A valuable of mass 2 gets 17.5 on a tap, 33.75 after 0.75 seconds and 50 after 1.5 seconds or more. A valuable of mass 6 reaches the 120 cap at full charge and gets 42 on a tap. Today both get their full amount on every click.

I considered scaling the force by charge above today's value, so a full charge would throw harder than now. I decided against it. The 120 cap and the PlayerHurtMultiplier call with 5 and 2 were presumably tuned together, and raising the ceiling would change how much a thrown valuable hurts. Only the lower end becomes new.

The charge has to fit the existing if/else chain. That chain allows one action per call, and the whole chain is skipped in Throw or while actionCooldown runs. I put the charging case first. While chargingThrow is set, that branch handles the call on its own, so right click cannot start a pickup and E cannot fire a notice mid-charge. Inside it, a lost valuable or a right-click press drops the charge without throwing. A released button computes the strength, clears the charge, then calls ExecuteThrow. Otherwise the charge grows and the enemy may walk. The press itself still counts as the frame's action with no movement, which keeps the comment about buttons stopping movement true; I extend that comment to mention the charge.

Walking while aiming needs the WASD code in two places, so I move it into a MoveWithInput method. It takes the agent, holdingValuable and a charging flag. The code is the same as the old inline block, except that Shift is ignored while charging, so the enemy walks at CameraRadius (3.5) instead of sprinting at 6.5. Holding implies the TargetPlayer state, so the Roam and Idle changes inside stay behind their !holdingValuable guard. A charge therefore never nudges the state away from TargetPlayer, and the stateTimer hold at 100 keeps applying. The comment about speeds moves with the code and gains the charging case.

For the aim I add GetThrowDirection. With no camera it returns the old fallback: enemy forward plus ThrowLift (0.15), normalized. With a camera it casts Physics.RaycastAll from the camera position along its forward for AimRange (40) units, ignoring triggers. It skips colliders under the enemy's transform or the valuable's transform, because the camera sits behind the enemy and the ray would otherwise hit the enemy's own body first. This probably catches all of the enemy's colliders if they live under the object that carries EnemyValuableThrower, which is worth checking in game. The nearest remaining hit becomes the aim point, and with no hit the point is 40 units along the view. If the aim point lies within MinAimDistance (0.5) of the valuable's rigidbody, the difference is too small to trust. In that case the camera forward is used, so the direction never degenerates to a near-zero vector. The lift is kept so throws still arc slightly.

ExecuteThrow takes the strength as a parameter and calls GetThrowDirection where it used to read throwDir. It multiplies the capped force by the strength. Its comments about the force and the aim become false, so I rewrite the force comment to say the quoted figures apply at full charge. The old aim comment goes, because the direction now comes from the new method. ResetMass still runs before the mass is read, and ResetIndestructible, the torque, the impact multiplier and the clearing of valuableTarget stay in the same order. Throw is still forced and the 1.2 second cooldown still starts, so leaving Throw works exactly as before.

The player needs some sign that a charge is building, and the controller has no UI of its own. The camera offers a way: HandleCamera places it CameraRadius behind the pivot. I subtract AimZoom (1) times the charge fraction from that distance. At rest nothing changes, at half charge the camera sits 3.0 units back and at full charge 2.5. GetChargeFraction returns 0 whenever no charge is active, so the zoom snaps back on release or cancel. The comment on the camera position and the doc comment on CameraRadius both claim 3.5 is the orbit distance, so I mend them to say it is the resting distance.

The edge cases mostly come down to how the charge ends. Pressing and releasing on the same frame starts the charge, and the next call sees the button up and throws at the tap strength. If the native AI leaves TargetPlayer mid-charge, holdingValuable becomes false and the next pass through the chain cancels. If the enemy enters PickUpTarget or Throw mid-charge, the chain is not reached. The flag waits, and the same holdingValuable check cancels it once the chain runs again, unless the enemy is genuinely still holding. OnExit also clears the charge, so nothing lingers in the camera distance if HandleCamera runs once more. The controller is created fresh for each possession through the factory in the UI manager, so OnEnter needs no reset.

Nothing public changes. ExecuteThrow, MoveWithInput, GetThrowDirection and the charge helpers are private, and the factory keeps constructing the controller with no arguments. The only behaviour a player notices is the one the task asks for. A left click alone now throws weakly, a long hold throws as hard as today, right click cancels, and the camera pulls in while aiming.

A test should pin down the strength curve: throwCharge 0 gives 0.35, 0.75 gives 0.675, and anything from 1.5 up gives 1. Combined with the mass cap, mass 2 then yields 17.5, 33.75 and 50. A test should also check the direction. With a surface straight ahead of the camera and the valuable offset from the view axis, the direction before the lift must point from the valuable to the hit. With the enemy's own collider first on the ray, that collider must be ignored. With no camera, the result must equal the old forward-plus-lift value. Last, a right click during a charge must leave the valuable held and must not change the state to Throw.

@@ -23,8 +23,8 @@
     {
         private EnemyValuableThrower thrower;
         /// <summary>
-        /// The value 3.5 serves as the orbit distance, the pickup search radius, the walking speed
-        /// and the mouse-look multiplier, so changing it changes all four.
+        /// The value 3.5 serves as the resting orbit distance, the pickup search radius, the walking
+        /// speed and the mouse-look multiplier, so changing it changes all four.
         /// </summary>
         private const float CameraRadius = 3.5f;
         /// <summary>
@@ -53,6 +53,28 @@
         private float pickupTimeout = 0f;
         // The agent's acceleration before the 9999 written while possessed, put back by OnExit.
         private float originalAcceleration;
+        /// <summary>
+        /// True from a left click with a valuable in hand until the button is released (throw) or
+        /// the charge is dropped; HandleInputAndMovement builds throwCharge while it is set.
+        /// </summary>
+        private bool chargingThrow = false;
+        // Seconds the current charge has been held, capped at MaxChargeTime.
+        private float throwCharge = 0f;
+        // Holding this long gives a full-strength throw.
+        private const float MaxChargeTime = 1.5f;
+        // Share of full strength thrown on an instant release.
+        private const float MinThrowFraction = 0.35f;
+        // Full-strength impulse per unit of the valuable's mass, and its cap.
+        private const float ThrowForcePerMass = 25f;
+        private const float MaxThrowForce = 120f;
+        // Upward lift added to the aim before renormalizing, giving the throw a slight arc.
+        private const float ThrowLift = 0.15f;
+        // How far the aim ray looks for a surface under the screen centre.
+        private const float AimRange = 40f;
+        // Aim points closer than this to the valuable fall back to the camera view.
+        private const float MinAimDistance = 0.5f;
+        // How much closer the camera pulls in at full charge.
+        private const float AimZoom = 1f;
 
         public void OnEnter(GameObject enemyObject)
         {
@@ -156,18 +178,43 @@
                 bool holdingValuable = valuableTargetField?.GetValue(thrower) != null && stateLower == "targetplayer";
 
                 // The if/else chain allows one action per call: any movement stops on a frame when
-                // a button fires, and everything waits while in Throw or during the cooldown.
+                // a button fires, and everything waits while in Throw or during the cooldown. A
+                // throw charge in progress takes the first branch until it is released or dropped.
                 if (!throwingNow && actionCooldown <= 0f)
                 {
+                    // Заряд броска: LMB held with a valuable builds strength, release throws
+                    if (chargingThrow)
+                    {
+                        if (!holdingValuable || Input.GetMouseButtonDown(1))
+                        {
+                            // The valuable was lost or RMB cancelled the charge: nothing is thrown.
+                            CancelThrowCharge();
+                        }
+                        else if (!Input.GetMouseButton(0))
+                        {
+                            // Strength is read before the charge is cleared: a tap gives
+                            // MinThrowFraction, MaxChargeTime or longer gives full strength.
+                            float strength = Mathf.Lerp(MinThrowFraction, 1f, GetChargeFraction());
+                            CancelThrowCharge();
+                            ExecuteThrow(strength);
+                        }
+                        else
+                        {
+                            throwCharge = Mathf.Min(throwCharge + Time.deltaTime, MaxChargeTime);
+                            // Walking stays possible while aiming, but without sprint.
+                            MoveWithInput(agent, holdingValuable, true);
+                        }
+                    }
                     // ПКМ - Подобрать ценность (Pick up valuable)
-                    if (Input.GetMouseButtonDown(1) && !holdingValuable)
+                    else if (Input.GetMouseButtonDown(1) && !holdingValuable)
                     {
                         TryPickUpNearestValuable();
                     }
-                    // ЛКМ - Бросить ценность нативно (Throw valuable)
+                    // ЛКМ - Начать заряд броска (Start charging the throw)
                     else if (Input.GetMouseButtonDown(0) && holdingValuable)
                     {
-                        ExecuteThrow();
+                        chargingThrow = true;
+                        throwCharge = 0f;
                     }
                     // E - PlayerNotice (полностью нативное состояние игрока)
                     else if (Input.GetKeyDown(KeyCode.E))
@@ -178,51 +225,76 @@
                     // WASD Передвижение с нативной анимацией
                     else
                     {
-                        float h = 0f;
-                        float v = 0f;
-                        if (Input.GetKey(KeyCode.W)) v += 1f;
-                        if (Input.GetKey(KeyCode.S)) v -= 1f;
-                        if (Input.GetKey(KeyCode.A)) h -= 1f;
-                        if (Input.GetKey(KeyCode.D)) h += 1f;
-
-                        Vector3 moveDir = Vector3.zero;
-                        if (OmniPossessionManager.MainCamera != null)
-                        {
-                            Vector3 camFwd = OmniPossessionManager.MainCamera.transform.forward;
-                            Vector3 camRight = OmniPossessionManager.MainCamera.transform.right;
-                            camFwd.y = 0f; camRight.y = 0f;
-                            // Camera axes are flattened onto the ground and the sum is normalized,
-                            // so W+D moves along the unit diagonal at the same speed as W alone;
-                            // without a camera moveDir stays zero.
-                            moveDir = (camFwd.normalized * v + camRight.normalized * h).normalized;
-                        }
-
-                        bool isSprinting = Input.GetKey(KeyCode.LeftShift);
-                        // 6.5 units per second with Shift held, otherwise 3.5.
-                        float currentMoveSpeed = isSprinting ? 6.5f : CameraRadius;
-
-                        if (agent != null)
-                        {
-                            if (moveDir.magnitude > 0.1f)
-                            {
-                                agent.Move(moveDir * currentMoveSpeed * Time.deltaTime);
-                                // A Slerp at 15*deltaTime turns the enemy toward the move
-                                // direction; HandleCamera overwrites the rotation with the camera
-                                // yaw whenever it runs.
-                                thrower.transform.rotation = Quaternion.Slerp(thrower.transform.rotation, Quaternion.LookRotation(moveDir), 15f * Time.deltaTime);
-                                // Roam and Idle are set without impulse, so ChangeState writes
-                                // them only on an actual change and sends no RPC.
-                                if (!holdingValuable) ChangeState("Roam", false);
-                            }
-                            else
-                            {
-                                agent.velocity = Vector3.zero;
-                                if (!holdingValuable) ChangeState("Idle", false);
-                            }
-                        }
-                    }
-                }
-            }
+                        MoveWithInput(agent, holdingValuable, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// WASD movement relative to the camera. While a throw is charging, Shift is ignored and
+        /// the enemy walks at the normal speed.
+        /// </summary>
+        private void MoveWithInput(NavMeshAgent agent, bool holdingValuable, bool charging)
+        {
+            float h = 0f;
+            float v = 0f;
+            if (Input.GetKey(KeyCode.W)) v += 1f;
+            if (Input.GetKey(KeyCode.S)) v -= 1f;
+            if (Input.GetKey(KeyCode.A)) h -= 1f;
+            if (Input.GetKey(KeyCode.D)) h += 1f;
+
+            Vector3 moveDir = Vector3.zero;
+            if (OmniPossessionManager.MainCamera != null)
+            {
+                Vector3 camFwd = OmniPossessionManager.MainCamera.transform.forward;
+                Vector3 camRight = OmniPossessionManager.MainCamera.transform.right;
+                camFwd.y = 0f; camRight.y = 0f;
+                // Camera axes are flattened onto the ground and the sum is normalized,
+                // so W+D moves along the unit diagonal at the same speed as W alone;
+                // without a camera moveDir stays zero.
+                moveDir = (camFwd.normalized * v + camRight.normalized * h).normalized;
+            }
+
+            bool isSprinting = !charging && Input.GetKey(KeyCode.LeftShift);
+            // 6.5 units per second with Shift held, otherwise 3.5; a charging throw always walks.
+            float currentMoveSpeed = isSprinting ? 6.5f : CameraRadius;
+
+            if (agent != null)
+            {
+                if (moveDir.magnitude > 0.1f)
+                {
+                    agent.Move(moveDir * currentMoveSpeed * Time.deltaTime);
+                    // A Slerp at 15*deltaTime turns the enemy toward the move
+                    // direction; HandleCamera overwrites the rotation with the camera
+                    // yaw whenever it runs.
+                    thrower.transform.rotation = Quaternion.Slerp(thrower.transform.rotation, Quaternion.LookRotation(moveDir), 15f * Time.deltaTime);
+                    // Roam and Idle are set without impulse, so ChangeState writes
+                    // them only on an actual change and sends no RPC.
+                    if (!holdingValuable) ChangeState("Roam", false);
+                }
+                else
+                {
+                    agent.velocity = Vector3.zero;
+                    if (!holdingValuable) ChangeState("Idle", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the current charge has built, from 0 just after the press to 1 once it has been
+        /// held for MaxChargeTime; 0 when no charge is in progress.
+        /// </summary>
+        private float GetChargeFraction()
+        {
+            if (!chargingThrow) return 0f;
+            return Mathf.Clamp01(throwCharge / MaxChargeTime);
+        }
+
+        private void CancelThrowCharge()
+        {
+            chargingThrow = false;
+            throwCharge = 0f;
         }
 
         private void TryPickUpNearestValuable()
@@ -260,27 +332,27 @@
             pickupTimeout = 3f;
         }
 
-        private void ExecuteThrow()
+        /// <summary>
+        /// Throws the held valuable toward the aim point with the given share (0..1) of the
+        /// full-charge impulse.
+        /// </summary>
+        private void ExecuteThrow(float strength)
         {
             var target = valuableTargetField?.GetValue(thrower) as PhysGrabObject;
             if (target != null)
             {
-                Vector3 throwDir = OmniPossessionManager.MainCamera != null 
-                    ? OmniPossessionManager.MainCamera.transform.forward 
-                    : thrower.transform.forward;
+                Vector3 direction = GetThrowDirection(target);
                 
                 // ResetMass runs before the mass is read, so the force below uses the reset mass.
                 target.ResetMass();
-                // The impulse is 25 per unit of mass, capped at 120: a mass of 2 gets 50, and any
-                // mass of 4.8 or more gets 120.
-                float forceMag = Mathf.Min(25f * target.rb.mass, 120f);
+                // At full charge the impulse is 25 per unit of mass, capped at 120: a mass of 2
+                // gets 50, and any mass of 4.8 or more gets 120. A shorter charge scales it down by
+                // strength, to 0.35 of that for a tap.
+                float forceMag = Mathf.Min(ThrowForcePerMass * target.rb.mass, MaxThrowForce) * strength;
                 
                 target.ResetIndestructible();
                 
-                // ЛОГИКА БРОСКА (Находим Vector3 direction)
-                Vector3 direction = (throwDir + Vector3.up * 0.15f).normalized;
-                // The aim is the camera forward raised by 0.15 upward and renormalized; with no
-                // camera it falls back to the enemy's forward.
+                // ЛОГИКА БРОСКА: direction comes from GetThrowDirection above
                 target.rb.AddForce(direction * forceMag, ForceMode.Impulse);
                 target.rb.AddTorque(thrower.transform.right * 3f, ForceMode.Impulse);
                 
@@ -305,6 +377,40 @@
             // enemy to Idle in HandleInputAndMovement.
             ChangeState("Throw", true);
             actionCooldown = 1.2f;
+        }
+
+        /// <summary>
+        /// Aims from the held valuable at the first surface under the screen centre, skipping the
+        /// enemy's and the valuable's own colliders, then adds ThrowLift and renormalizes. With no
+        /// camera it falls back to the enemy's forward plus the same lift.
+        /// </summary>
+        private Vector3 GetThrowDirection(PhysGrabObject target)
+        {
+            if (OmniPossessionManager.MainCamera == null)
+                return (thrower.transform.forward + Vector3.up * ThrowLift).normalized;
+
+            Transform camTransform = OmniPossessionManager.MainCamera.transform;
+            Vector3 aimPoint = camTransform.position + camTransform.forward * AimRange;
+            RaycastHit[] hits = Physics.RaycastAll(camTransform.position, camTransform.forward, AimRange, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            float nearest = AimRange;
+            foreach (var hit in hits)
+            {
+                // The camera orbits behind the enemy, so its body and the valuable it holds would
+                // otherwise be the first things the ray meets.
+                Transform hitTransform = hit.collider.transform;
+                if (hitTransform.IsChildOf(thrower.transform) || hitTransform.IsChildOf(target.transform)) continue;
+                if (hit.distance < nearest)
+                {
+                    nearest = hit.distance;
+                    aimPoint = hit.point;
+                }
+            }
+
+            Vector3 toAim = aimPoint - target.rb.position;
+            // An aim point almost on top of the valuable gives no usable direction, so the camera
+            // view is used instead.
+            Vector3 aimDir = toAim.sqrMagnitude > MinAimDistance * MinAimDistance ? toAim.normalized : camTransform.forward;
+            return (aimDir + Vector3.up * ThrowLift).normalized;
         }
 
         /// <summary>
@@ -426,9 +532,11 @@
                 }
             }
             
-            // The camera sits 3.5 units behind the pivot along its view; at pitch 0 and yaw 0 that
-            // is 3.5 units toward -Z.
-            OmniPossessionManager.MainCamera.transform.position = targetPos - camRot * Vector3.forward * CameraRadius;
+            // The camera sits 3.5 units behind the pivot along its view at rest and is drawn in by
+            // up to 1 unit as a throw charges; at pitch 0 and yaw 0 that is 3.5 units toward -Z
+            // with no charge and 2.5 at full charge.
+            float orbitDistance = CameraRadius - AimZoom * GetChargeFraction();
+            OmniPossessionManager.MainCamera.transform.position = targetPos - camRot * Vector3.forward * orbitDistance;
             OmniPossessionManager.MainCamera.transform.rotation = camRot;
         }
 
@@ -437,6 +545,8 @@
         /// </summary>
         public void OnExit()
         {
+            // An unreleased charge is dropped, not thrown.
+            CancelThrowCharge();
             if (thrower == null) return;
             
             var hpBar = thrower.GetComponent("EnemyHealthBar");
